The schedule reader answers involvement questions for exactly one employee or one project per call. Any screen or analysis that covers a team or a set of projects has to loop over ids, check each result, stop on failure and gather the results itself. If it gathers them by the returned DTOs, later lookups can miss, because those keys only match as far as the DTO equality allows. The reader should answer involvement for several employees, or several projects, in one call. Results should be keyed by the ids the caller asked for, and it must be clear how failures are reported.

The reader contract has two involvement members. GetEmployeeInvolvement takes one employeeId and returns a ScheduleGroupDto → date → item dictionary. GetProjectInvolvement takes one projectId and returns an EmployeeDto → date → item dictionary. Both take the withVacationAndYearItems flag, which defaults to false, and both wrap the payload in a FluentResults Result. The schedule analysis handler is known to use them one employee or one project per command. Nothing in the contract helps a caller who needs the same answer for a set of ids.

Such a caller has to write the same loop every time. It awaits each read, checks IsFailed, decides what happens to data already collected, and keys the payloads somehow. The header comment already warns that DTO-keyed lookups match only as far as Equals and GetHashCode allow. A caller who gathers results under the EmployeeDto it got back, or under a DTO it builds later, runs straight into that problem. The caller already holds the Guid it asked with. Keying each payload by that Guid removes the problem for the outer level.

I want two new members on the interface: a batch employee involvement taking a sequence of employee ids, and a batch project involvement taking a sequence of project ids. Each returns a dictionary from Guid to the payload of the matching single-id member. They take the same date range and the same withVacationAndYearItems flag with the same false default, so the batch forms read like their single-id siblings.

They should be default interface members built on the existing abstract ones. The obvious alternative is to make them abstract and implement them in the concrete reader with one broader database query. That would force a change to EmployeeScheduleReader and to any test double, and the contract cannot guarantee that a merged query returns the same data as the single reads. Built on top of GetEmployeeInvolvement and GetProjectInvolvement, each entry is by construction exactly what the single call would return. The concrete class compiles unchanged, and it can still override later if it finds something faster. Callers resolve the reader through the interface via dependency injection, so the default members are reachable where they matter.

The reads run one after another, not through Task.WhenAll. The concrete reader takes an ApplicationDbContext in its constructor and is registered as scoped. Its reads therefore probably share one context, and concurrent operations on a single context are not allowed. A sequential loop is the only safe general choice at the contract level.

Both batch members share one private static helper, generic in the payload type, that receives the ids and a read delegate. The helper skips ids it has already collected, so duplicates are read once. It awaits each read. On the first failed result it returns a failed Result carrying that read's errors unchanged and drops everything gathered so far. It neither returns a partial dictionary nor merges errors across ids, so the first error the caller sees is the real one, and no half-filled map gets mistaken for a complete answer. An empty sequence performs no reads and returns an Ok result with an empty dictionary. A null sequence throws from the foreach, like any other misuse of an IEnumerable argument. I am deliberately adding no special guard for it.

For example, take employee ids A, B, A over 2024-03-01 to 2024-03-07 with the flag left at false. Today the caller makes three calls, one of them redundant, and builds its own map. With the batch member there are two reads, for A and then B. The result is Ok with keys A and B, each holding exactly what GetEmployeeInvolvement returns for that id and range. If B's read fails, the batch result is failed, carries B's errors, and A's payload is discarded. Project ids behave the same way, with EmployeeDto-keyed payloads under each project Guid.

The only other places that need care are the comments. The header says the contract covers the involvement of one employee or one project, so it now names the batch forms as well. It should also say that their outer key is the requested Guid, which sidesteps the DTO-lookup caveat for that level but not for the inner levels, and that a batch fails as a whole on the first failing id. Each new member gets a summary stating the read order, the duplicate handling and the failure rule. The existing summaries stay true as written. Every existing member signature stays as it is, so every current call site keeps compiling and returns what it returns today.

A test should use a fake reader that records calls. It should check that ids A, B, A cause exactly two calls in that order, that the date range and the flag are passed through untouched, and that the result keys are the input Guids. It should check that an empty sequence returns an empty Ok result without calling the reader. It should also check that a failure on the second id returns that id's errors and no value, with no call made for any id after it.

@@ -1,10 +1,12 @@
 /*
  * Contract for reading employee schedules at several scopes: one schedule group, a department
  * broken down by group, all employees or one department's employees, and the involvement of one
- * employee or one project. Most members return nested dictionaries keyed by EmployeeDto and/or
+ * or several employees or projects. Most members return nested dictionaries keyed by EmployeeDto and/or
  * ScheduleGroupDto with DateOnly at the innermost level. Lookups on those keys match only as far
  * as the DTO types' Equals and GetHashCode allow, so a freshly built DTO may not find an existing
  * entry. Each result is wrapped in a FluentResults Result that must be checked before use.
+ * The batch involvement members key their outer level by the Guid that was asked for, which avoids
+ * that lookup caveat for the outer level only, and fail as a whole on the first failing id.
  */
 using TORSATRA.Kernel.Features.Basic.Employees;
 using TORSATRA.Kernel.Features.Scheduling.ScheduleGroups;
@@ -75,6 +77,18 @@
                                                                                             bool withVacationAndYearItems = false);
 
     /// <summary>
+    /// Reads GetEmployeeInvolvement once per distinct employee id, one after another, and keys each
+    /// result by the id it was read for. The first failing read fails the whole batch with that
+    /// read's errors; an empty id sequence yields an empty dictionary.
+    /// </summary>
+    Task<Result<Dictionary<Guid, Dictionary<ScheduleGroupDto, Dictionary<DateOnly, ScheduleItemDto>>>>> GetEmployeesInvolvement(
+                                                                                                    IEnumerable<Guid> employeeIds,
+                                                                                                    DateOnly startDate,
+                                                                                                    DateOnly endDate,
+                                                                                                    bool withVacationAndYearItems = false)
+        => CollectInvolvementPerId(employeeIds, employeeId => GetEmployeeInvolvement(employeeId, startDate, endDate, withVacationAndYearItems));
+
+    /// <summary>
     /// Keyed by employee for one project. Like the employee involvement method, it uses the bool
     /// flag, defaulting to false, instead of operationalItem.
     /// </summary>
@@ -83,4 +97,44 @@
                                                                                         DateOnly startDate,
                                                                                         DateOnly endDate,
                                                                                         bool withVacationAndYearItems = false);
+
+    /// <summary>
+    /// Reads GetProjectInvolvement once per distinct project id, one after another, and keys each
+    /// result by the id it was read for. The first failing read fails the whole batch with that
+    /// read's errors; an empty id sequence yields an empty dictionary.
+    /// </summary>
+    Task<Result<Dictionary<Guid, Dictionary<EmployeeDto, Dictionary<DateOnly, ScheduleItemDto>>>>> GetProjectsInvolvement(
+                                                                                                IEnumerable<Guid> projectIds,
+                                                                                                DateOnly startDate,
+                                                                                                DateOnly endDate,
+                                                                                                bool withVacationAndYearItems = false)
+        => CollectInvolvementPerId(projectIds, projectId => GetProjectInvolvement(projectId, startDate, endDate, withVacationAndYearItems));
+
+    /// <summary>
+    /// Runs the reads sequentially, because implementations may share one scoped database context
+    /// that does not allow concurrent operations.
+    /// </summary>
+    private static async Task<Result<Dictionary<Guid, TValue>>> CollectInvolvementPerId<TValue>(
+        IEnumerable<Guid> ids,
+        Func<Guid, Task<Result<TValue>>> read)
+    {
+        var collected = new Dictionary<Guid, TValue>();
+        foreach (var id in ids)
+        {
+            if (collected.ContainsKey(id))
+            {
+                continue;
+            }
+
+            var result = await read(id);
+            if (result.IsFailed)
+            {
+                return Result.Fail<Dictionary<Guid, TValue>>(result.Errors);
+            }
+
+            collected[id] = result.Value;
+        }
+
+        return Result.Ok(collected);
+    }
 }
